A tiny, unintended pointer movement on this drag handler immediately moves the target and fires onMove with a small offset. Taps and jittery touches therefore nudge whatever is listening, for example a rotator or an aim object. The EventSystem's drag threshold is a single global pixel value, so it cannot be tuned per handler.

I want a per-handler minimum distance, in the rect's local units, that the pointer must travel before the drag takes effect. Until it does, the target should stay put and onMove should not fire. A value of zero must keep today's behaviour exactly.

Right now OnBeginDrag records the drag's starting point in the rect's local space (__position), resets __offset to zero and clears __isEnd. From then on every OnDrag does two things. It moves target under the pointer (through the event camera, or Camera.main as a fallback), and it computes __offset as the local point minus __position, scales it and hands it to onMove. There is no notion of a drag that has started but has not yet "counted". The first OnDrag after begin already moves the target and reports an offset, however small.

Unity only sends OnBeginDrag once the EventSystem's pixelDragThreshold has been exceeded. That value is global and measured in screen pixels. A handler sitting over a large scaled panel has no way to demand more deliberate movement than every other draggable element in the scene. The natural place to decide is this handler, in the same local units that __offset is already measured in.

I'll add a public float threshold next to time. Zero or negative means no threshold. A private __isActive flag records whether the current drag has crossed it. OnBeginDrag sets __isActive to threshold <= 0f, so with the default field value the drag is active from the very first event. That is today's behaviour, which matters because no existing caller sets the new field. In OnDrag, the local point has to be computed before the target is moved, so I'm hoisting the ScreenPointToLocalPointInRectangle call above the target block. If the drag is not yet active and the distance from __position is below threshold, the method returns without touching target or onMove. Otherwise the flag is set and the method carries on as before.

I considered measuring the reported offset from the point where the threshold was crossed, so the first onMove starts near zero instead of jumping. I'm rejecting that. The existing comment says every offset is measured from the begin point, and onEnd is documented as receiving that same offset. Rebasing would make onEnd report less than the real displacement, and listeners like a Reset callback probably reason in total displacement. So __offset stays result minus __position, and I'll leave a short note there saying so.

Once crossed, the threshold stays crossed for the rest of the drag. If the pointer wanders back inside the radius, onMove keeps firing with the small offsets. Re-arming would make the target stick and unstick while the user hovers near the start, which feels worse than the jitter this is meant to prevent. The check uses magnitude against threshold with a strict less-than, so a distance exactly equal to threshold activates. The target waits along with onMove. The aim object in the level scene follows the pointer, and a tap should not yank it either.

What else does this touch? End still fires onEnd exactly once, guarded by __isEnd. If the threshold was never crossed, __offset is still the Vector2.zero set in OnBeginDrag, so onEnd reports zero, which is the honest answer for a drag that never took effect. The time-based auto end is independent and keeps working. The rectTransform null check still returns first, before any of the new logic. The scaling quirk, where scale is applied only when onMove is non-null, is left alone because it is a separate concern.

A worked example. Say threshold is 20 and the drag begins at local (0, 0). The pointer reaches local (12, 9), a distance of 15. Today the target jumps and onMove gets (12, 9) times scale. With the change nothing happens. Next the pointer reaches (16, 12), a distance of exactly 20. That is not below 20, so the drag activates, the target moves and onMove gets (16, 12) times scale. If the pointer then returns to (3, 4), onMove receives (3, 4) times scale, because the drag stays active. With threshold left at 0, every event behaves as it does now.

A test should pin down several cases. The default threshold reproduces current onMove and onEnd values. Sub-threshold movement produces no onMove call, leaves target untouched and makes onEnd report zero. The boundary distance activates. After activation, offsets are measured from the begin point, not the crossing point. Starting a new drag resets __isActive, so a second drag must cross the threshold again.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public float time;
 	/// <summary>
+	/// 啟動距離
+	/// </summary>
+	// Local distance the pointer must move from the start before the target moves and onMove is
+	// invoked; zero or less means the drag takes effect immediately.
+	public float threshold;
+	/// <summary>
 	/// 縮放
 	/// </summary>
 	public Vector2 scale;
@@ -41,6 +47,8 @@
 
 	// 是否結束
 	private bool __isEnd;
+	// 是否啟動
+	private bool __isActive;
 	// 偏移
 	private Vector2 __offset;
 	// 位置
@@ -57,6 +65,8 @@
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, data.position,
 			data.enterEventCamera, out __position);
 		__offset = Vector2.zero;
+		// Without a positive threshold the drag is active from the start, as before.
+		__isActive = threshold <= 0f;
 
 		// 自動結束
 		__isEnd = false;
@@ -78,11 +88,28 @@
 			return;
 		}
 
-		// 設定位置
 		RectTransform rectTransform = transform as RectTransform;
 		if (rectTransform == null) {
 			return;
 		}
+
+		// 計算偏移
+		Vector2 result;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, data.position,
+			data.enterEventCamera, out result);
+
+		// 啟動距離
+		// Until the pointer has moved at least threshold local units away from the start, the
+		// target stays put and onMove is not invoked. Once crossed, the drag stays active until
+		// the next begin drag, even if the pointer comes back inside the threshold.
+		if (!__isActive) {
+			if ((result - __position).magnitude < threshold) {
+				return;
+			}
+			__isActive = true;
+		}
+
+		// 設定位置
 		Vector3 position = data.position;
 		Camera camera = data.enterEventCamera;
 		if (target != null) {
@@ -96,10 +123,8 @@
 			target.position = position;
 		}
 
-		// 計算偏移
-		Vector2 result;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, data.position,
-			data.enterEventCamera, out result);
+		// The offset is still measured from the start of the drag, not from where the threshold
+		// was crossed, so onEnd reports the full displacement.
 		__offset = result - __position;
 		// Scale is applied only when onMove exists, so without a listener onEnd gets the unscaled
 		// offset.
